When a weapon's cooldown runs out, its slot just swaps from the grey icon to the coloured one. That is easy to miss, especially when several slots change together or the change happens while the map page is closed.

Please make the icon pulse briefly when a weapon that was greyed out in a slot becomes usable again. If the slot is off screen at that moment, the pulse should come with the next refresh that finds it on screen. A weapon newly placed in a slot and already usable should not pulse, and the icon must return to its normal size afterwards.

The slot has two looks for a weapon. CanClick sets imgInfo.material to null, which gives the coloured icon, and NoCanClick puts the Mat_NoColor material on it, which greys it out. Both are plain assignments. Nothing in them knows what the icon looked like a moment ago, so the change from grey to coloured is drawn exactly like a refresh where nothing changed at all.

That change is the one piece of news a weapon slot has to give. The player spends a weapon, waits, and wants to know when it is back. Today the only signs are the colour coming back and the cooldown text being updated, both between two frames. MapSelectUICtr collects a whole array of these slots, so several can turn at once, and a player looking elsewhere on the map has nothing to catch the eye.

The need, then, is a memory of having been grey, plus a short movement when that state ends. I keep a flag, isWaitReady, which NoCanClick sets. When CanClick runs with the flag set, the weapon has just come back and the slot calls PlayReadyPulse. When it runs without it, the weapon was already usable and the slot behaves as it does now.

Take a weapon that is unusable at one refresh and usable at the next. Under the present lines the first refresh assigns the grey material, the second assigns null, and that is all. Under the new lines the first also sets isWaitReady to true; the second clears the material, finds the flag, lowers it and starts the pulse. A third refresh with the weapon still usable finds the flag false and leaves a running pulse alone.

The flag must belong to a weapon and not to the slot. UpdateInfo assigns whatever model it is handed, so a slot that showed a grey weapon can be given a different, usable one. Without care that would look like a recovery. So before model is overwritten I compare it with _Model, and if they differ I drop the flag and stop any pulse. On the very first call model is still null, so a weapon that arrives usable stays still.

That comparison relies on the same WeaponModel object coming back for the same weapon on each refresh. I expect it does, since the model carries its own cooldown count, but it has to be checked on the calling side. If a fresh object were built each time, the slot would simply never pulse and would look as it does today, so the failure is mild. Comparing ids would be looser: two weapons with the same id could be mistaken for each other.

I could instead compare the cooldown number, curCdCool, with its previous value. I decide against it because the number and the grey look are separate things here: the material follows whether the weapon can be used, and that is what the player acts on. Hooking into the two methods that already draw that distinction keeps the pulse and the colour from ever disagreeing.

For the movement I use a coroutine that scales the icon. The file uses no tween helper in the places I am working on, and a coroutine needs only System.Collections. I prefer it to an Update or OnDisable method on this class, because QUIBase may already have its own version of those and I would rather not hide it. Scaling only imgInfo leaves the slot's own transform alone, so its position, and the button sitting on it, are unaffected.

The shape is simple arithmetic. ReadyPulseTime is 0.6 seconds, ReadyPulseCount is 2 and ReadyPulseGrow is 0.25. With 0.45 seconds left, the remaining share is 0.75, the sine of 0.75 times 2 times pi has an absolute value of 1, and the icon stands at 1.25 times its normal scale. With 0.3 seconds left the sine is zero and the icon is back at normal size, ready for the second swell. I use unscaled time so that a paused or slowed game does not freeze an icon half grown.

Normal size is whatever the prefab gives, so Init records imgInfo.transform.localScale as soon as the image is found, and every frame computes from that recorded value. Multiplying the current scale instead would let small errors build up, and assuming a scale of one could resize icons that were laid out differently.

Visibility needs care. UpdateInfo activates the slot's own object, but a parent page may still be inactive, and Unity refuses to start a coroutine there. PlayReadyPulse therefore checks isActiveAndEnabled first and returns with the flag still raised. The news is not lost: the next refresh that finds the slot on screen plays the pulse. If cooldowns run down while the map is closed, which seems likely, this is the case that matters most, and it depends on the page refreshing its slots when it opens, which still has to be checked.

The reverse also happens: a page is hidden in the middle of a pulse. Unity then drops the coroutine and the icon stays partly enlarged. For that I keep readyPulseEnd, and when UpdateInfo gets the same model after that time it calls StopReadyPulse, which restores the recorded scale. An icon could still be slightly large if the page is reopened without any refresh; I accept that, because the next refresh after the end time corrects it.

HideInfo stops the pulse before deactivating the slot, so a slot that comes back does so at normal size. I deliberately leave isWaitReady alone there. A caller might hide every slot and then fill them again in one refresh, and clearing the flag would then swallow every pulse; the model comparison already covers the case where another weapon takes the place. HideInfo can also be reached before Init, when imgInfo is still null, so StopReadyPulse returns at once when no pulse has been started.

A test should pin down the transitions. Grey then usable with the same model pulses once, and a further refresh does not start another. A different usable model after a grey one does not pulse. Becoming usable under an inactive parent pulses on the first refresh after the parent is active. Turning grey or hiding mid-pulse puts the scale back to the recorded value, as does letting the pulse run to its end, and HideInfo on a slot that was never initialised does not throw.

@@ -1,11 +1,14 @@
 /*
  * Shows one weapon slot. UpdateInfo hides the slot for a null model; otherwise it shows the icon,
- * the cooldown count and a grey material when the weapon can't be used. A click opens a skill
+ * the cooldown count and a grey material when the weapon can't be used. When a weapon that was grey
+ * in this slot can be used again, the icon pulses for a moment; if the slot is off screen then, the
+ * pulse waits for the next UpdateInfo that finds it on screen. A click opens a skill
  * description at the slot's position, with useWeapon as the use callback. useWeapon applies an
  * effect chosen by the weapon's id, then resets its cooldown and refreshes the map UI, so it needs
  * a model set by UpdateInfo first.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,10 +21,29 @@
         private Text texCdCool;
         private WeaponModel model;
 
+        /// <summary>
+        /// Length of the whole ready pulse in seconds, how often the icon swells in that time, and
+        /// how much it grows at the peak (0.25 = a quarter larger).
+        /// </summary>
+        private const float ReadyPulseTime = 0.6f;
+        private const int ReadyPulseCount = 2;
+        private const float ReadyPulseGrow = 0.25f;
+
+        /// <summary>
+        /// True from the moment the current weapon is shown grey until its return has been
+        /// announced by a pulse.
+        /// </summary>
+        private bool isWaitReady;
+
+        private Coroutine readyPulse;
+        private float readyPulseEnd;//unscaled time at which the pulse is over
+        private Vector3 iconScale;//normal scale of the icon
+
         public void Init()//初始化方法
         {
             btnClick = GetComponent<Button>();
             imgInfo = GetImg("ImgInfo");
+            iconScale = imgInfo.transform.localScale;
             texCdCool = GetTex("TexCdCool");
             QExtend.AddEventOnBtnHaveSound(btnClick, BtnClick);
         }
@@ -34,6 +56,19 @@
                 return;
             }
             gameObject.SetActive(true);
+            if (model != _Model)
+            {
+                // Another weapon takes this slot. The grey state of the last one says nothing
+                // about it.
+                isWaitReady = false;
+                StopReadyPulse();
+            }
+            else if (readyPulseEnd <= Time.unscaledTime)
+            {
+                // Hiding a parent page kills the coroutine halfway, so an overdue pulse is
+                // cleaned up here.
+                StopReadyPulse();
+            }
             model = _Model;
             texCdCool.text = _Model.curCdCool.ToString();
             // Usable weapons clear the material. Unusable ones get the no-color material, which
@@ -55,17 +90,69 @@
 
         public void HideInfo()
         {
+            // isWaitReady stays as it is: the same weapon may be shown here again right away.
+            StopReadyPulse();
             gameObject.SetActive(false);
         }
 
         private void CanClick()
         {
             imgInfo.material = null;
+            if (isWaitReady)
+            {
+                PlayReadyPulse();
+            }
         }
 
         private void NoCanClick()
         {
             imgInfo.material = MaterialTool.GetMaterial(eCustomMaterial.Mat_NoColor);
+            isWaitReady = true;
+            StopReadyPulse();
+        }
+
+        /// <summary>
+        /// Starts the pulse that tells the player the weapon is back. A coroutine can't start
+        /// under an inactive parent, so in that case isWaitReady stays set for the next refresh.
+        /// </summary>
+        private void PlayReadyPulse()
+        {
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+            isWaitReady = false;
+            readyPulseEnd = Time.unscaledTime + ReadyPulseTime;
+            readyPulse = StartCoroutine(ReadyPulse());
+        }
+
+        /// <summary>
+        /// Ends a started pulse and puts the icon back to its normal scale. Does nothing when no
+        /// pulse was started, so it is safe before Init.
+        /// </summary>
+        private void StopReadyPulse()
+        {
+            if (readyPulse == null)
+            {
+                return;
+            }
+            StopCoroutine(readyPulse);
+            readyPulse = null;
+            imgInfo.transform.localScale = iconScale;
+        }
+
+        private IEnumerator ReadyPulse()
+        {
+            while (Time.unscaledTime < readyPulseEnd)
+            {
+                // left runs from 1 down to 0, and each swell is one half wave of the sine.
+                float left = (readyPulseEnd - Time.unscaledTime) / ReadyPulseTime;
+                float swell = Mathf.Abs(Mathf.Sin(left * ReadyPulseCount * Mathf.PI));
+                imgInfo.transform.localScale = iconScale * (1f + ReadyPulseGrow * swell);
+                yield return null;
+            }
+            imgInfo.transform.localScale = iconScale;
+            readyPulse = null;
         }
 
         private void BtnClick()//点击方法
